Clearing a saved skin or eye choice leaves the model dressed in the old one. When the hat or glasses choice is emptied, the prefab goes away. When the skin or eye choice is emptied, the body, wings and eyes keep the last material applied, and nothing can return the model to its starting look. Clearing these choices should put back the materials each renderer had before it was first dressed. A model that has eye mesh renderers but no skinned eye renderer should handle both a set eye choice and a cleared one correctly.

Each time the component is enabled, it reads four saved names and compares each one with a cached name. Hat and glasses treat an empty name as a real state. The attach point's children are destroyed, the cache is set to empty, and the method returns. Skin and eye do not work this way. In InitBody, InitWings and InitEye the empty-name check sits inside the "name differs" block and returns before the cache is touched. The renderer keeps whatever material was last put on it, and the cache keeps the old name.

The body comment even says so: an empty skin name "returns before caching, so the body keeps its current material instead of being cleared." Clearing a skin is therefore a no-op for looks. Nothing remembers what the body looked like before the first skin was applied, so nothing is available to put back. Renderer.materials and Renderer.material return instantiated copies, and setting them replaces what was there. After the first dressing, the model's own starting materials are no longer reachable from these renderers.

Here is a concrete case with the present lines. PlayerSkin is "SkinBlue" on one enable. InitBody sees "SkinBlue" against an empty SkinName, caches it and loads SkinBlue into slot 0. The wings get the same material. Later the key is emptied and the model is enabled again. InitBody compares "" with "SkinBlue", finds a difference, and returns at the empty check. The body stays blue and SkinName is still "SkinBlue". If the player picks SkinBlue again, the comparison is equal and nothing happens. Under the new lines, the same sequence sets SkinName to "", writes the starting slot 0 material back into the body, and gives each wing renderer its own starting material. Picking SkinBlue again then differs from the cache and reloads it.

The fix needs the starting materials to be captured before any dressing happens, and only once. I will add a StoreDefaults method, called at the top of OnEnable's dressing sequence just before InitHat, and guarded by a DefaultsStored flag. It reads sharedMaterials and sharedMaterial rather than materials and material, because the shared getters hand back the real assets without instantiating copies. Reading materials here would leak copies and would capture copies instead of the asset references I want to restore. It stores the body array and the eye array when those renderers are set, plus one entry per wing renderer and one per eye mesh renderer.

I considered capturing in Awake. Awake runs before the first OnEnable anyway, so it buys nothing. A lazy capture inside OnEnable keeps all the dressing logic in one entry point. It also still captures correctly if the component is enabled later than its object. The flag means a disable and re-enable never overwrites the defaults with an already-dressed look.

In InitBody, the cache is now updated first, inside the "differs" block. After the copy of materials is taken, slot 0 gets either the loaded material or DefaultBodyMats[0]. The rest of the body logic stays as it is: the copy-modify-assign pattern, the null check on BodyRender, and touching only slot 0. I am rewording the comment that claimed an empty name keeps the current material, because it will no longer be true. I am also extending the comment about InitBody and InitWings keeping separate caches, since clearing now propagates to both as well.

InitWings gets the same treatment. It sets WingsSkinName once before the loop instead of once per iteration. It loads the skin material once, only when the name is not empty, and gives each wing renderer either that material or its own DefaultWingsMats entry. I am dropping the line that read WingsRender[i].material into a temporary only to overwrite it. That read instantiated a material copy per wing per change for no purpose, and the restore path should not carry that along. Each wing restores its own starting material because different wing meshes may well have started with different ones. That is also why the defaults are kept per renderer and not as a single material.

InitEye has an extra wrinkle that the feature exposes. EyeName is only cached inside the EyeRender != null branch. On a model that has EyeMeshRender entries but no EyeRender, EyeName stays empty forever. Today that means the eye material is reloaded on every enable. With a restore path it would be worse: clearing the choice compares "" with "" and never reaches the restore. So the cache must be updated at the top of the block, whatever renderers exist.

Here is an example with the present lines. EyeRender is null, there are two eye mesh renderers, and PlayerEye is "EyeGreen". Every enable finds "EyeGreen" different from "", reads EyeMeshRender[0].material, making a throwaway copy, and loads it before assigning to both. Emptying the key then does nothing. Under the new lines, the first enable caches "EyeGreen" and assigns it. A later enable with the same name does nothing, which matches the header's promise that unchanged choices load nothing. Emptying the key gives each mesh renderer its own starting material back.

For the skinned eye renderer, the slot rule of slot 1 when there are two or more materials and otherwise slot 0 now decides two things: where the loaded material goes, and which default is put back. I am pulling it into a small EyeSlot helper so the choice is made in one place. The restore then takes DefaultEyeMats at that same index. The renderer is the same one whose sharedMaterials were captured, so the lengths match. The eye material is loaded once per change instead of once per branch.

There are a few edge cases. Empty saved names on a freshly enabled model still do nothing, because the caches start empty and the comparison is equal. No default is written over a material the model never changed. A missing resource for a non-empty name still assigns null, just as now. I use a separate flag for the empty case, so a failed load never falls through into the default path. InitWings and InitEye still index WingsRender.Length and EyeMeshRender.Length without a null check, as they do now. StoreDefaults does the same, so it adds no new failure for a serialized component, where Unity fills those arrays. Hat and glasses are untouched, and the AddHat and AddGlasses suffix behaviour stays as documented.

Nothing public changes shape. The new fields and methods are private, so the callers that fetch the component with GetComponent and GetComponentInChildren keep working unchanged. The header comment gains a sentence saying that cleared skin and eye choices restore the starting materials. This matches how hat and glasses clearing already behaves.

A test should pin down a few things. Take the dress control under the living room camera and set PlayerSkin to a real material name. Disable and enable it, and check that the body's slot 0 shared material is that material. Then delete the key and toggle again, and check that slot 0 is back to the material captured before the first enable. Another case should do the same for PlayerEye on a model with only eye mesh renderers. A third should confirm that re-selecting the same skin after clearing applies it again instead of being skipped by a stale cache.

@@ -2,7 +2,9 @@
  * Dresses a player model from saved choices each time it is enabled. Hat and glasses prefabs go
  * under their attach points, and skin and eye materials go on the body, wing and eye renderers.
  * Each part keeps the name it last applied and is redone only when the saved name differs, so
- * re-enabling with unchanged choices loads nothing.
+ * re-enabling with unchanged choices loads nothing. Clearing a saved skin or eye choice puts back
+ * the materials the renderers had before the first dressing, just as clearing a hat or glasses
+ * choice removes the prefab.
  */
 using UnityEngine;
 
@@ -27,17 +29,51 @@
 	private string EyeName = string.Empty;
 	private string SkinName = string.Empty;
 	private string WingsSkinName = string.Empty;
+	// Materials the renderers had before the first dressing, put back when a skin or eye choice
+	// is cleared.
+	private Material[] DefaultBodyMats;
+	private Material[] DefaultEyeMats;
+	private Material[] DefaultWingsMats;
+	private Material[] DefaultEyeMeshMats;
+	private bool DefaultsStored = false;
     void OnEnable()
     {
 		string HatTempName = PlayerPrefs.GetString ("PlayerHat", string.Empty);
 		string GlassesTempName = PlayerPrefs.GetString ("PlayerGlasses", string.Empty);
 		string EyeTempName = PlayerPrefs.GetString ("PlayerEye", string.Empty);
 		string SkinTempName = PlayerPrefs.GetString ("PlayerSkin", string.Empty);
+		StoreDefaults ();
 		InitHat (HatTempName);
 		InitGlasses (GlassesTempName);
 		InitBody (SkinTempName);
 		InitEye (EyeTempName);
 		InitWings (SkinTempName);
+	}
+	/// <summary>
+	/// Remembers the materials the renderers start with, once, before any saved choice is put on
+	/// them, so a cleared skin or eye choice can put them back. The shared materials are read so
+	/// no copies are made.
+	/// </summary>
+	void StoreDefaults()
+	{
+		if (DefaultsStored) {
+			return;
+		}
+		DefaultsStored = true;
+		if (BodyRender != null) {
+			DefaultBodyMats = BodyRender.sharedMaterials;
+		}
+		if (EyeRender != null) {
+			DefaultEyeMats = EyeRender.sharedMaterials;
+		}
+		DefaultWingsMats = new Material[WingsRender.Length];
+		for (int i = 0; i < WingsRender.Length; i++) {
+			DefaultWingsMats [i] = WingsRender [i].sharedMaterial;
+		}
+		DefaultEyeMeshMats = new Material[EyeMeshRender.Length];
+		for (int i = 0; i < EyeMeshRender.Length; i++) {
+			DefaultEyeMeshMats [i] = EyeMeshRender [i].sharedMaterial;
+		}
 	}
 	void InitHat(string HatNameTemp)
 	{
@@ -84,20 +120,20 @@
 		if (BodyRender == null) {
 			return;
 		}
-		// InitBody and InitWings each keep their own cached skin name, so a skin change is
-		// applied to both.
+		// InitBody and InitWings each keep their own cached skin name, so a skin change, or the
+		// clearing of one, is applied to both.
 		if(SkinNameTemp.CompareTo(SkinName) != 0)
 		{
-			// An empty skin name returns before caching, so the body keeps its current material
-			// instead of being cleared.
-			if (string.IsNullOrEmpty (SkinNameTemp)) {
-				return;
-			}
 			SkinName = SkinNameTemp;
 			// Renderer.materials hands back a copy, so slot 0 is changed in the copy and the whole
-			// array is assigned back.
+			// array is assigned back. An empty skin name puts back the slot 0 material the body
+			// started with.
 			Material[] TempMats = BodyRender.materials;
-			TempMats[0] = Resources.Load (SkinNameTemp, typeof(Material)) as Material;
+			if (string.IsNullOrEmpty (SkinNameTemp)) {
+				TempMats[0] = DefaultBodyMats[0];
+			} else {
+				TempMats[0] = Resources.Load (SkinNameTemp, typeof(Material)) as Material;
+			}
 			BodyRender.materials = TempMats;
 		}
 	}
@@ -108,44 +144,47 @@
 		}
 		if(SkinNameTemp.CompareTo(WingsSkinName) != 0)
 		{
-			if (string.IsNullOrEmpty (SkinNameTemp)) {
-				return;
-			}
-			// Every wing renderer gets the same skin material as the body.
+			WingsSkinName = SkinNameTemp;
+			bool UseDefault = string.IsNullOrEmpty (SkinNameTemp);
+			Material SkinMat = UseDefault ? null : Resources.Load (SkinNameTemp, typeof(Material)) as Material;
+			// Every wing renderer gets the same skin material as the body, or its own starting
+			// material back when the skin is cleared.
 			for(int i = 0;i< WingsRender.Length; i++)
 			{
-				WingsSkinName = SkinNameTemp;
-				Material TempMats = WingsRender[i].material;
-				TempMats = Resources.Load (SkinNameTemp, typeof(Material)) as Material;
-				WingsRender[i].material = TempMats;
+				WingsRender[i].material = UseDefault ? DefaultWingsMats[i] : SkinMat;
 			}
 		}
+	}
+	/// <summary>
+	/// Slot of the eye material on EyeRender: 1 when it has two or more materials, otherwise 0.
+	/// </summary>
+	int EyeSlot(Material[] Mats)
+	{
+		return Mats.Length > 1 ? 1 : 0;
 	}
 	void InitEye(string EyeTemp)
 	{
 		if(EyeTemp.CompareTo(EyeName) != 0)
 		{
-			if (string.IsNullOrEmpty (EyeTemp)) {
-				return;
-			}
+			// The cache is updated whether or not EyeRender is set, so a model with only eye mesh
+			// renderers also notices when the saved eye is cleared.
+			EyeName = EyeTemp;
+			bool UseDefault = string.IsNullOrEmpty (EyeTemp);
+			Material EyeMat = UseDefault ? null : Resources.Load (EyeTemp, typeof(Material)) as Material;
 			if (EyeRender != null) {
-				EyeName = EyeTemp;
 				Material[] TempMats = EyeRender.materials;
 				// An eye renderer with two or more materials takes the eye material in slot 1; one
-				// with a single material takes it in slot 0.
-				if (TempMats.Length > 1) {
-					TempMats [1] = Resources.Load (EyeTemp, typeof(Material)) as Material;
-				} else {
-					TempMats [0] = Resources.Load (EyeTemp, typeof(Material)) as Material;
-				}
+				// with a single material takes it in slot 0. An empty eye name puts back the
+				// material that slot started with.
+				int Slot = EyeSlot (TempMats);
+				TempMats [Slot] = UseDefault ? DefaultEyeMats [Slot] : EyeMat;
 				EyeRender.materials = TempMats;
 			}
 			if (EyeMeshRender.Length > 0) {
-				Material TempMats = EyeMeshRender [0].material;
-				TempMats = Resources.Load (EyeTemp, typeof(Material)) as Material;
-				// All eye mesh renderers share the one loaded material.
+				// All eye mesh renderers share the one loaded material, or each gets its own
+				// starting material back.
 				for (int i = 0; i < EyeMeshRender.Length; i++) {
-					EyeMeshRender [i].material = TempMats;
+					EyeMeshRender [i].material = UseDefault ? DefaultEyeMeshMats [i] : EyeMat;
 				}
 			}
 		}
